Local board changes can wait indefinitely before collaborators get them. Every board edit starts the 55 ms wait again, so a long drag is sent only after it pauses, and a steady run of remote updates holds local work back the same way. Something changed while a batch is being reported can be dropped entirely if that batch already carries the same entity.

Give every waiting edit an upper limit of about 250 ms, however busy the board is, and keep short bursts in one batch. Changes made during reporting should follow in a later batch, and a flush or snapshot requested then must not send the current batch twice.

The scheduling today is a pure trailing debounce. `OnBoardEdited` marks the settings entity, stops the timer and starts it again, so the tick always lands 55 ms after the most recent edit. That suits a click or a short nudge. It fails for anything continuous, because there is no limit on how often the wait can be renewed.

Take a drag that raises `Edited` every 16 ms for two seconds. With the present lines the edit at 0 sets a tick for 55, the edit at 16 moves it to 71, and so on, until the last edit at 2000 puts it at 2055. Collaborators see the object stand still for two seconds and then jump. Nothing is lost, but a shared board should show movement while it happens.

The end of a remote-apply scope has the same flaw from the other side. `EndRemoteApply` also stops and starts the timer with the full interval whenever keys are pending. If one local edit is waiting and remote scopes close every 40 ms, each of them grants a fresh 55 ms and the next arrives before it runs out. The collaboration session wraps incoming work in these scopes, so a busy peer can hold back somebody else's single edit for as long as the traffic lasts.

The third problem sits at the tail of `FlushNow`. The handlers run while the reported keys are still in `_pending`, and those keys are removed afterwards. The comment above the key copy says that keys marked during the handlers stay pending, which holds only for entities outside the batch. If a handler touches an entity the batch already carries, the set absorbs the new mark and the removal then wipes it out.

In concrete terms, suppose a batch reports an item whose width went from 100 to 120, and a handler sets it to 130. The committed baseline is the 120 state, worked out before the handlers ran, and the item's key leaves the set. The 130 is never sent unless something marks that item again. Flushing in the middle of a gesture makes edits and reporting meet more often, so I want this closed together with the deadline.

For the deadline I remember when the current burst was first scheduled and let both starting points go through one `ScheduleFlush`. It works out how much of the 250 ms is left and starts the timer with that or the quiet 55 ms, whichever is shorter. A single edit still goes out after 55 ms. I choose 250 ms because it allows about four updates a second during a drag, which should read as movement without sending a batch for every mouse event.

The obvious alternative is to call `FlushNow` straight from `OnBoardEdited` once the limit has passed. I reject that because `Edited` is probably raised from inside view model operations, and a flush there would serialize and report a half-finished change. The timer runs at Background priority, so a tick arrives between operations. Dropping the debounce for a fixed period would be simpler too, but it could split a short burst that today goes out as one batch.

One detail decides whether the limit really holds. Stopping and starting a timer that is already due puts its tick at the back of the queue, so edits arriving quickly enough could still postpone it. When 55 ms or less remain and the timer is running, `ScheduleFlush` therefore leaves it alone. That is safe, because the running timer was started with an interval no longer than the time then remaining, unless the deadline had already passed and the interval was zero.

Running the 16 ms drag through the new lines, and treating the clock as exact, the edit at 192 finds 58 ms left and restarts the timer for 247. The edit at 208 finds 42 ms left and does not touch it, so the flush comes at about 247. The edit at 256 opens the next burst. Two seconds of dragging give eight batches, the last due at about 2039. With the remote scopes every 40 ms, the one closing at 200 starts a 50 ms wait and the one closing at 240 a 10 ms wait, and both aim at 250.

The burst start has to be forgotten at the right moments, or a later edit would inherit an old deadline and go out too early. A tick clears it, and so does a flush that takes its keys. Closing the last remote scope clears it when nothing is pending, since authoritative data applied inside the scope may have dropped every waiting key. If keys remain, the old start is kept on purpose, and that is what stops remote traffic from extending the wait.

For reporting, I take the keys out of `_pending` before the handlers run, so any later mark belongs to a newer edit. The baselines still advance only after the handlers return, because the event promises that `TryGetBaseline` shows the earlier state during the event. Once the baselines are in place, leftover keys are scheduled. In the width example the 130 is then compared with the 120 baseline and travels in its own batch.

This makes a guard necessary. While handlers run the baselines are still old, so a nested flush would measure a freshly marked entity against the wrong state. Today it is worse, since a handler that calls `FlushNow` or `CaptureSnapshot` finds the whole batch still pending and raises it again. With `_isReporting` set, a nested flush returns at once and a snapshot holds the baselines from before the batch. That is a difference a handler could notice, so the comments on both members have to say it.

A throwing handler should leave things as they are now: baselines untouched and the same keys pending for the next flush. Since the keys have already left the set, `ReportMutations` puts them back before the exception continues, and it clears the flag in every case. I add no automatic retry, because a handler that always fails would then throw again several times a second. The 250 ms limit therefore covers the wait for a flush, and a failed report still waits for the next one.

Direct use is unaffected in the ordinary case: the diagnostics harness calls `FlushNow` itself and collects the batches, and outside a handler that still flushes on the spot. The session will receive more and smaller batches during long gestures. It probably copes, since that traffic looks like a user who pauses often, but the rate is worth checking with several people dragging at once.

Tests should pin four things. Edits spaced under 55 ms apart must produce a batch near 250 ms while they are still going on, and a short burst must still produce exactly one. Remote scopes opening and closing steadily must not delay a waiting local edit past the limit. An entity changed by a handler must appear in a second batch, with a nested `CaptureSnapshot` raising nothing extra. A throwing handler must leave its batch to be reported by the next `FlushNow`. The timing cases need a pumped dispatcher and generous tolerances.

@@ -2,7 +2,8 @@
  * Turns local edits to a board's items, links, feedback notes and its single settings entity into
  * versioned mutations, each measured against a per-entity JSON baseline. Collection and property
  * change events add entity keys to a pending set. Board edits and the end of a remote-apply scope
- * restart a 55 ms dispatcher timer, and its tick runs FlushNow. FlushNow serializes each pending
+ * schedule a flush on a dispatcher timer, due 55 ms after the last edit but no later than 250 ms
+ * after the first one still waiting. The tick runs FlushNow. FlushNow serializes each pending
  * entity, compares it with its baseline, raises MutationsCommitted with delete, upsert or patch
  * entries, and then advances the baselines. Incoming authoritative data overwrites baselines
  * directly and clears pending marks, and BeginRemoteApply suppresses marking and flushing while
@@ -24,6 +25,17 @@
     public const string BoardSettingsId = "settings";
 
     /// <summary>
+    /// Quiet time after the last edit before a flush is due. Edits closer together than this share
+    /// one flush, as long as MaxFlushDelayMilliseconds allows it.
+    /// </summary>
+    private const long FlushQuietMilliseconds = 55;
+    /// <summary>
+    /// Longest time a burst of edits may push its own flush back, counted from the moment the burst
+    /// was first scheduled. It keeps collaborators up to date during a long drag.
+    /// </summary>
+    private const long MaxFlushDelayMilliseconds = 250;
+
+    /// <summary>
     /// Source of the observed Items, Links and FeedbackNotes collections and of the Edited event
     /// that stands for a settings change.
     /// </summary>
@@ -65,6 +77,16 @@
     /// FlushNow does nothing.
     /// </summary>
     private int _remoteApplyDepth;
+    /// <summary>
+    /// Environment.TickCount64 when the waiting burst was first scheduled, or null when no burst is
+    /// waiting. Remote-apply scopes leave it in place, so they cannot extend the deadline.
+    /// </summary>
+    private long? _burstStartedAt;
+    /// <summary>
+    /// True while MutationsCommitted handlers run. The baselines have not advanced yet at that
+    /// point, so a nested flush would compare against outdated states.
+    /// </summary>
+    private bool _isReporting;
     private bool _disposed;
 
     public CollaborationBoardChangeTracker(
@@ -81,12 +103,12 @@
             ?? throw new ArgumentNullException(nameof(serializeFeedbackNote));
         _serializeBoardSettings = serializeBoardSettings
             ?? throw new ArgumentNullException(nameof(serializeBoardSettings));
-        // Stop followed by Start elsewhere restarts this interval, so a burst of edits flushes
-        // once, 55 ms after the last one.
+        // This is only the starting interval. ScheduleFlush sets it again before every start and
+        // shortens it when the deadline of the waiting burst is near.
         _flushTimer = new System.Windows.Threading.DispatcherTimer(
             System.Windows.Threading.DispatcherPriority.Background)
         {
-            Interval = TimeSpan.FromMilliseconds(55),
+            Interval = TimeSpan.FromMilliseconds(FlushQuietMilliseconds),
         };
         _flushTimer.Tick += OnFlushTimerTick;
         // Subscriptions come before the baseline capture, and everything present starts at version
@@ -97,14 +119,15 @@
 
     /// <summary>
     /// Raised synchronously inside FlushNow before the baselines advance, so a handler reading
-    /// TryGetBaseline still sees the pre-flush states.
+    /// TryGetBaseline still sees the pre-flush states. Edits made by a handler go into a later
+    /// batch, and a flush requested by a handler does nothing.
     /// </summary>
     public event EventHandler<IReadOnlyList<CollaborationLocalEntityMutation>>? MutationsCommitted;
 
     /// <summary>
     /// Flushes first so pending edits become baselines, then returns every baseline including
     /// tombstones. Entries are sorted ordinally by kind and then id, which gives a stable order.
-    /// Inside a remote-apply scope the flush is skipped.
+    /// Inside a remote-apply scope or a MutationsCommitted handler the flush is skipped.
     /// </summary>
     public IReadOnlyList<CollaborationTrackedEntityState> CaptureSnapshot()
     {
@@ -586,7 +609,7 @@
     }
 
     /// <summary>
-    /// Marks the settings entity and restarts the debounce timer.
+    /// Marks the settings entity and schedules a flush.
     /// </summary>
     private void OnBoardEdited()
     {
@@ -594,29 +617,52 @@
             return;
 
         _pending.Add(new EntityKey(BoardSettingsKind, BoardSettingsId));
+        ScheduleFlush();
+    }
+
+    /// <summary>
+    /// Starts the timer for the quiet time or for what is left until the burst's deadline,
+    /// whichever is shorter. For example, 240 ms into a burst a stopped timer starts with 10 ms.
+    /// </summary>
+    private void ScheduleFlush()
+    {
+        var now = Environment.TickCount64;
+        _burstStartedAt ??= now;
+        var remaining = MaxFlushDelayMilliseconds - (now - _burstStartedAt.Value);
+
+        // A running timer was started earlier in this burst and is already due by the deadline.
+        // Restarting it here would put its tick at the back of the queue on every edit.
+        if (_flushTimer.IsEnabled && remaining <= FlushQuietMilliseconds)
+            return;
+
         _flushTimer.Stop();
+        _flushTimer.Interval = TimeSpan.FromMilliseconds(
+            Math.Clamp(remaining, 0, FlushQuietMilliseconds));
         _flushTimer.Start();
     }
 
     /// <summary>
-    /// Stopping first makes each Start produce at most one tick.
+    /// Stopping first makes each Start produce at most one tick. The burst ends here even when its
+    /// keys were dropped in the meantime and FlushNow finds nothing to do.
     /// </summary>
     private void OnFlushTimerTick(object? sender, EventArgs e)
     {
         _flushTimer.Stop();
+        _burstStartedAt = null;
         FlushNow();
     }
 
     /// <summary>
-    /// Does nothing after disposal, inside a remote-apply scope, or with nothing pending.
+    /// Does nothing after disposal, inside a remote-apply scope, while MutationsCommitted handlers
+    /// run, or with nothing pending.
     /// </summary>
     public void FlushNow()
     {
-        if (_disposed || _remoteApplyDepth != 0 || _pending.Count == 0)
+        if (_disposed || _isReporting || _remoteApplyDepth != 0 || _pending.Count == 0)
             return;
 
-        // The keys are copied before processing, so keys marked while the event handlers run stay
-        // pending for the next flush.
+        // The keys are copied in a stable order and stay pending until every one of them has been
+        // serialized, so a failing serializer loses no marks.
         var keys = _pending.OrderBy(static key => key.Kind, StringComparer.Ordinal)
             .ThenBy(static key => key.Id, StringComparer.Ordinal)
             .ToArray();
@@ -701,15 +747,46 @@
                 false);
         }
 
-        // If a handler throws, the lines below never run. Baselines and pending keys stay as they
-        // were, and the same keys are diffed again on the next flush.
+        // The keys leave the set before the handlers run. A key marked from here on stands for a
+        // newer edit, even when this batch already carries the same entity.
+        _pending.ExceptWith(keys);
+        _burstStartedAt = null;
+
+        // If a handler throws, the lines below never run and the baselines stay as they were.
         if (mutations.Count > 0)
-            MutationsCommitted?.Invoke(this, mutations);
+            ReportMutations(mutations, keys);
 
         foreach (var pair in committedBaselines)
             _baselines[pair.Key] = pair.Value;
-        foreach (var key in keys)
-            _pending.Remove(key);
+
+        // Whatever the handlers marked is diffed against the advanced baselines on the next tick.
+        // An open remote-apply scope schedules it when it ends.
+        if (_remoteApplyDepth == 0 && _pending.Count > 0)
+            ScheduleFlush();
+    }
+
+    /// <summary>
+    /// Raises MutationsCommitted with nested flushes blocked. When a handler throws, the reported
+    /// keys become pending again, so the next flush diffs them once more.
+    /// </summary>
+    private void ReportMutations(
+        List<CollaborationLocalEntityMutation> mutations,
+        EntityKey[] keys)
+    {
+        _isReporting = true;
+        try
+        {
+            MutationsCommitted?.Invoke(this, mutations);
+        }
+        catch
+        {
+            _pending.UnionWith(keys);
+            throw;
+        }
+        finally
+        {
+            _isReporting = false;
+        }
     }
 
     /// <summary>
@@ -745,19 +822,23 @@
         Guid.TryParseExact(value, "N", out id) || Guid.TryParse(value, out id);
 
     /// <summary>
-    /// The count never drops below zero. Once the last scope closes, keys still pending get a fresh
-    /// timer run; marks made inside the scope were never recorded.
+    /// The count never drops below zero. Once the last scope closes, keys still pending are
+    /// scheduled again under their original deadline; marks made inside the scope were never
+    /// recorded.
     /// </summary>
     private void EndRemoteApply()
     {
         if (_remoteApplyDepth > 0)
             _remoteApplyDepth--;
 
-        if (_remoteApplyDepth == 0 && !_disposed && _pending.Count > 0)
-        {
-            _flushTimer.Stop();
-            _flushTimer.Start();
-        }
+        if (_remoteApplyDepth != 0 || _disposed)
+            return;
+
+        // With nothing left to send the burst is over, and the next edit gets a full deadline.
+        if (_pending.Count > 0)
+            ScheduleFlush();
+        else
+            _burstStartedAt = null;
     }
 
     /// <summary>
